A combat action can hold the tile its attacker struck from, or it can arrive without one and quietly take whatever tile the live entity stands on at the first lookup. From outside, those cases look identical, and so does the case where no tile can be found at all. Playback code that derives directions or distances from the attacker's tile should be able to ask the action whether that tile was supplied with it, was taken from the live entity, or is still unknown. Existing results and the saved format must stay as they are.

The action keeps the attacker's position as a plain integer, m_attackerTileIndex, with 65535 standing for "unresolved". Every read goes through EnsureAttackerTileIndex, which checks for that value and, if it finds it, asks BaseEntity for the attacker and copies the index of the tile it stands on now. The copy overwrites the sentinel, and with it goes the only evidence that the action ever lacked a tile.

That matters because the two kinds of index do not deserve the same trust. An index that came with the action is what its creator stated. An index copied from the live entity is where the attacker happens to be at the first lookup, which is probably the right place if nothing has moved and the wrong one if something has. AOEExecutor works out hit directions from AttackerTile, and BasicAttack starts its attacker index at UNKNOWN_TILE_INDEX, so both sides of this are in real use. There is also a third outcome: with no entity, or an entity without a tile, the sentinel stays and AttackerTile passes 65535 to the HexWorld indexer.

Three outcomes call for one answer with three values, not a pair of booleans that a caller has to combine correctly. I add a nested TileOrigin enum with Unknown, Recorded and Inferred, and an AttackerTileOrigin property that returns it. Both are internal, matching AttackerTile, since they only make sense to code that reads that property. The enum gets the shorter name because a nested type and a property of the same class cannot share one.

The state behind it is a single private flag that starts false and is set in EnsureAttackerTileIndex at the moment the entity's tile is copied. That is the only point where the distinction still exists, so no creator has to declare anything. Comparing the stored index with the entity's present tile would not work as a substitute: an attacker that has not moved gives a match whether its index was supplied or copied.

The property resolves first and classifies afterwards. If it only looked at the raw field, a caller asking before touching AttackerTile would hear Unknown, then read AttackerTile and get a perfectly good tile. The price is that asking pins the inferred index, exactly as reading AttackerTile already does, so the comment says so. Unknown is not final either: the sentinel remains, and a later call can still find the entity and turn the answer into Inferred.

Take an action built with attacker index 12. AttackerTile looks up 12 today and still does, and the new property says Recorded. Now take one built with 65535 whose attacker stands on tile 40 at the first lookup. Today the field becomes 40 and nothing sets it apart from a supplied 40; with the flag, the index is still 40 but the origin is Inferred, and it remains 40 and Inferred if the attacker then walks to 41. If the attacker cannot be found, the index stays 65535 and the origin is Unknown, which gives a caller the chance to avoid the lookup.

Saving has a limit I accept. WriteToStream resolves the index and writes it as a ushort, with no room for where it came from, and saved data rests on that layout. An inferred 40 is therefore written as 40 and reads back as an index that came with the action, hence Recorded. Widening the stream for this would cost far more than it gives, so the comment beside the write states the loss openly. An unresolved index still goes out as 65535.

Tests should pin the three origins, the inferred index and origin holding after the attacker moves, and Unknown changing to Inferred once the entity gains a tile. They should also check that asking for the origin before or after AttackerTile gives the same answer, and that the bytes written for a supplied index are unchanged. No caller has to be touched; the executors can start consulting the origin when they have a better fallback to offer.

@@ -19,6 +19,8 @@
     internal const ushort UNKNOWN_TILE_INDEX = ushort.MaxValue;
     public readonly int m_attackerID;
     int m_attackerTileIndex;
+    // True once the index has been taken from the live entity instead of arriving with the action.
+    bool m_attackerTileInferred;
 
     public GameActionBaseEntityCombat( int attackerID, int attackerTileIndex, int defenderID, int defenderTileIndex, int damage ) : base( defenderID, defenderTileIndex, damage )
     {
@@ -36,6 +38,34 @@
 
     internal BaseTile AttackerTile { get { return Singleton<HexWorld>.Instance[EnsureAttackerTileIndex()]; } }
 
+    /// <summary>
+    /// Tells where the attacker's tile index comes from.
+    /// </summary>
+    internal enum TileOrigin
+    {
+        /// <summary>No index arrived with the action and the live entity has no tile to offer.</summary>
+        Unknown,
+        /// <summary>The index arrived with the action, from its creator or from a saved stream.</summary>
+        Recorded,
+        /// <summary>The index is the tile the live entity stood on when it was first looked up.</summary>
+        Inferred
+    }
+
+    /// <summary>
+    /// How the index behind AttackerTile is known. Asking resolves and keeps a missing index, just as
+    /// reading AttackerTile does. While the answer is Unknown, AttackerTile has no valid index to look
+    /// up; a later call may still find the entity and answer Inferred.
+    /// </summary>
+    internal TileOrigin AttackerTileOrigin
+    {
+        get
+        {
+            if( EnsureAttackerTileIndex() == UNKNOWN_TILE_INDEX )
+                return TileOrigin.Unknown;
+            return m_attackerTileInferred ? TileOrigin.Inferred : TileOrigin.Recorded;
+        }
+    }
+
     //////////////////////////////////////////////////
     //                SERIALIZATION                 //
     public override void WriteToStream(BinaryWriter writer)
@@ -43,6 +73,8 @@
         base.WriteToStream( writer );
         writer.Write( m_attackerID );
         // An unresolved index is written as 65535, which reads back as UNKNOWN_TILE_INDEX.
+        // The origin is not part of the format: an inferred index is written like any other and
+        // counts as Recorded once it is read back.
         writer.Write( (ushort)EnsureAttackerTileIndex() );
     }
 
@@ -53,8 +85,8 @@
     }
 
     /// <summary>
-    /// Caches the attacker entity's current tile once found; if the entity or its tile is missing,
-    /// the sentinel is returned unchanged.
+    /// Caches the attacker entity's current tile once found and marks the index as inferred; if the
+    /// entity or its tile is missing, the sentinel is returned unchanged.
     /// </summary>
     int EnsureAttackerTileIndex()
     {
@@ -62,7 +94,10 @@
         {
             BaseEntity entity = BaseEntity.GetEntityFromID( m_attackerID );
             if( null != entity && null != entity.Tile )
+            {
                 m_attackerTileIndex = entity.Tile.TileIndex;
+                m_attackerTileInferred = true;
+            }
         }
         return m_attackerTileIndex;
     }
